When a note is saved without a title, the title is built from the first 20 characters of the body. If the body has several lines, that title can span a line break and mix the first line with text from the next. The title should come from the body's first non-empty line only, with surrounding whitespace dropped.

CheckTitle only acts when the title is empty and the body is not. It takes the whole body when the body is shorter than 20 characters. Otherwise it takes Substring(0, lengthOfTitle) and appends "...". Nothing stops the cut from crossing a line break. Leading blank lines or spaces also end up in the title, because the only guard is String.IsNullOrWhiteSpace, and that rejects only a title made entirely of whitespace. Take the body "Groceries\nmilk, eggs and bread", which is 30 characters. Today it gives the title "Groceries\nmilk, eggs...", with an embedded newline, which looks wrong in a single-line title. A body of "\n\nHi" gives a title that starts with two newlines.

I want the title to come from the first meaningful line of the body. The approach is to trim leading whitespace from the body, cut at the first '\r' or '\n', trim trailing whitespace, and then apply the same length rule as now. I keep the existing "< 20" threshold and the "..." suffix, so single-line bodies without leading or trailing whitespace behave exactly as before. "A single line that is long enough" still becomes "A single line that i...". I don't add "..." when the cut is only at a line break. The rest of the body stays visible in the note anyway, and a short first line reads better as a heading without the suffix.

With the new rule, "Groceries\nmilk, eggs and bread" gives "Groceries", and "\n\nHi" gives "Hi". A body that is all whitespace trims to "". The IsNullOrWhiteSpace check still skips it, so the title stays empty, as it does today for a whitespace-only body shorter than 20 characters. A first line of exactly 20 characters still takes the else branch: Substring(0, 20) is the whole line, and "..." is appended, the same as before for a 20-character body. A Windows "\r\n" break is handled because the cut happens at whichever of the two characters comes first.

The doc comment describes the old behaviour, so it has to be reworded to mention the first line. A test should cover four cases: a multi-line body gives only the first line, a body with leading blank lines is skipped to the first content, a long single line keeps the 20-character truncation with "...", and a whitespace-only body leaves the title empty.

@@ -123,8 +123,8 @@
 
         /// <summary>
         /// Check title of note, if the title is not 0 do nothing,
-        /// else take first 20 characters of the note and use
-        /// that as the new title.
+        /// else take the first non-empty line of the note, up to
+        /// 20 characters, and use that as the new title.
         /// </summary>
         internal static void CheckTitle(NoteItem noteToUpdate)
         {
@@ -132,13 +132,20 @@
             {
                 string title = "";
                 int lengthOfTitle = 20;
-                if (noteToUpdate.body.Length < 20)
+                string firstLine = noteToUpdate.body.TrimStart();
+                int lineBreak = firstLine.IndexOfAny(new char[] { '\r', '\n' });
+                if (lineBreak >= 0)
                 {
-                    title = noteToUpdate.body;
+                    firstLine = firstLine.Substring(0, lineBreak);
+                }
+                firstLine = firstLine.TrimEnd();
+                if (firstLine.Length < 20)
+                {
+                    title = firstLine;
                 }
                 else
                 {
-                    title =  noteToUpdate.body.Substring(0, lengthOfTitle);
+                    title =  firstLine.Substring(0, lengthOfTitle);
                     title += "...";
                 }
                 if (!String.IsNullOrWhiteSpace(title))
